The validation dialog lists every result in one run, so a few errors among many hints have to be found by scrolling on a small screen. Users should be able to narrow the list to errors, warnings or informational results. The choice sits above the list, labelled in Russian, with the number of results beside each option; severities with no results are not offered. Each new set of results starts with everything shown in the order given. Narrowing or replacing the list hides the previous entry's details. Focus still starts on the list, and larger configured fonts must not cause overlap.

SetValidations takes the incoming results, clears the list and walks the sequence once, turning every result into a row. Nothing between the argument and the rows makes a choice, and nothing is remembered afterwards except through the rows themselves. The severity of a result therefore never influences whether it is on screen, and the person reading has no way to ask for errors only.

That matters because of the space involved. The list is laid out at 234 by 168 in a narrow form, with a details box below it and a title above it. With a Tahoma 12 font only a handful of rows fit at that size, so a single error behind twenty hints is found only by scrolling and watching the icons.

The underlying cause is that the form has no copy of the results separate from what it displays. If I simply removed rows from the list to narrow it, there would be nothing to restore them from. So the first decision is to keep the full set in a private list, in the order it arrived, and to treat the visible rows as a view that can be rebuilt from it at any time.

For the control itself I considered sorting on a column tap, since the list already has a severity column. That column has an empty header and is very narrow, which makes it a poor target, and sorting would disturb the order the results are supplied in. A drop-down above the list is easier to discover, keeps the supplied order inside every choice, and has room to show how many results each choice holds.

Each drop-down entry carries a caption, an optional severity and a count. An absent severity means everything matches, which also covers any result whose level is none of the three named ones: it still appears under the full choice and is never lost. The entry's text is produced by ToString, which the drop-down uses for its items when no display member is set, so no parallel array of captions and levels has to be kept in step.

I leave out severities that have no results, because picking one could only produce a blank list. The full choice is always present, even for an empty set, where it reads "Все (0)". This keeps the drop-down from ever being without a selected entry once results have been supplied, and the guard on a missing selection covers the remaining case.

Take three results in this order: a warning "A", an error "B" and an informational "C". Under the present lines the list gets the rows A, B, C and that is all the dialog can do. Under the new lines it opens with the same A, B, C, and the drop-down offers "Все (3)", "Ошибки (1)", "Предупреждения (1)" and "Сведения (1)". Choosing the errors leaves only B; going back to the first entry restores A, B, C in that order. If C is absent, the last option is absent too and the first reads "Все (2)".

Filling the list happens in one place only, the handler for the drop-down's selection. SetValidations rebuilds the entries and then selects index 0. Clearing the items leaves nothing selected, so moving to 0 is always a change and always raises the event, on the first call as well as on later ones. Calling the fill method directly from SetValidations too would just build the rows twice.

The reset to the first entry is deliberate. The dialog factory keeps the form in a field, sets Title and then calls SetValidations, so the same instance is probably shown more than once. A choice left over from an earlier set could silently hide errors in the next one, which is worse than asking the user to choose again. The public signatures stay the same, and a null sequence is still rejected before anything is cleared.

The details box needs attention as well. Once the rows are rebuilt, the entry it was describing may no longer be in the list, and I do not want to depend on clearing the rows to raise a selection event. So the fill method hides the box itself right after clearing. A consequence a caller could notice is that supplying new results now also hides details left from the previous set, which is what the screen should do anyway.

Layout is the part most likely to go wrong. I put the drop-down at 44, where the list starts today, and start the list at 74 with a height of 138, so its lower edge stays at 212 and the details box keeps its place. Those numbers suit the font given in the layout code, but the real size comes from the settings, and a drop-down grows with its font. A fixed offset would let a large font push it over the first rows.

For that reason the list is repositioned once the configured fonts are in place. The drop-down takes the list's font, so both follow the regular size, and its preferred height decides where the list begins while the lower edge is held. If that height comes to 40, the list moves to 87 and shrinks to 125, still ending at 212. I use the preferred height rather than the current one because the control has probably not been created at that point, and its current height may not yet reflect the font.

Focus deserves a small decision too. The list has tab index 0, so it is where the keyboard lands when the dialog opens, and someone may go straight to the arrow keys. Giving the drop-down an earlier index would turn those keys into filter changes. I give it index 3 instead, after the list, the box and the back button, which is slightly at odds with its position on screen but leaves the opening behaviour alone.

A test should pin down that after SetValidations the list holds every result in the supplied order, that choosing one severity leaves only matching rows, and that returning to the first entry restores them all. It should also supply a second set while the list is narrowed and expect the full second set, check that a missing severity is not offered, and confirm that the details box is hidden after a change of choice. An empty sequence should give an empty list and a single entry, and a large regular font should still leave the list below the drop-down.

@@ -1,7 +1,8 @@
 /*
  * A modal Windows Forms dialog that lists validation results, each with a severity icon, and shows
- * the selected entry's note or text in a read-only box under the list. The constructor builds the
- * controls, wires the selection and close handlers, then applies button images and font sizes from
+ * the selected entry's note or text in a read-only box under the list. A drop-down above the list
+ * narrows it to one severity; every new set of results starts unfiltered. The constructor builds the
+ * controls, wires the selection, filter and close handlers, then applies button images and font sizes from
  * the settings. Callers set Title and pass results to SetValidations before ShowView, which blocks
  * until the back button closes the dialog.
  */
@@ -26,6 +27,11 @@
         private ButtonImg buttonNo;
         private Label HeaderLabel;
         private ColumnHeader TextColumn;
+        private ComboBox LevelFilterComboBox;
+
+        // Every result of the last SetValidations call in the given order; the list may show only
+        // some of them.
+        private readonly List<Validation> allValidations = new List<Validation>();
 
         private IContainer components = null;
         private ImageList LevelImageList;
@@ -71,6 +77,8 @@
                 ValidateItemTextbox.Visible = true;
             };
 
+            LevelFilterComboBox.SelectedIndexChanged += (s, e) => ShowFilteredValidations();
+
             buttonNo.Click += (s, e) => Close();
         }
         
@@ -110,12 +118,25 @@
             this.ValidatesListView.Columns.Add(TextColumn);
             this.ValidatesListView.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.ValidatesListView.FullRowSelect = true;
-            this.ValidatesListView.Location = new System.Drawing.Point(3, 44);
+            this.ValidatesListView.Location = new System.Drawing.Point(3, 74);
             this.ValidatesListView.Name = "ValidatesListView";
-            this.ValidatesListView.Size = new System.Drawing.Size(234, 168);
+            this.ValidatesListView.Size = new System.Drawing.Size(234, 138);
             this.ValidatesListView.SmallImageList = LevelImageList;
             this.ValidatesListView.TabIndex = 0;
             this.ValidatesListView.View = View.Details;
+
+            //
+            // LevelFilterComboBox
+            //
+            this.LevelFilterComboBox = new System.Windows.Forms.ComboBox();
+            this.LevelFilterComboBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.LevelFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.LevelFilterComboBox.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.LevelFilterComboBox.Location = new System.Drawing.Point(3, 44);
+            this.LevelFilterComboBox.Name = "LevelFilterComboBox";
+            this.LevelFilterComboBox.Size = new System.Drawing.Size(234, 27);
+            // Last in the tab order so that the list keeps the initial focus.
+            this.LevelFilterComboBox.TabIndex = 3;
 
             this.LevelColumn.Text = "";
             this.LevelColumn.Width = 17;
@@ -168,6 +189,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.ValidateItemTextbox);
             this.Controls.Add(this.ValidatesListView);
+            this.Controls.Add(this.LevelFilterComboBox);
             this.Controls.Add(this.HeaderLabel);
             this.Controls.Add(this.buttonNo);
             this.Location = new System.Drawing.Point(0, 0);
@@ -184,6 +206,56 @@
             buttonNo.SetFont(settings.TitleFontSize);
             ValidatesListView.SetFont(settings.RegularFontSize);
             ValidateItemTextbox.SetFont(settings.SmallFontSize);
+            LevelFilterComboBox.Font = ValidatesListView.Font;
+
+            PlaceListUnderFilter();
+        }
+
+        // The drop-down grows with its font, so the list start follows it while the lower edge of
+        // the list stays where it is.
+        private void PlaceListUnderFilter()
+        {
+            int listTop = LevelFilterComboBox.Top + LevelFilterComboBox.PreferredHeight + 3;
+            int listBottom = ValidatesListView.Bottom;
+
+            ValidatesListView.Top = listTop;
+            ValidatesListView.Height = listBottom - listTop;
+        }
+
+        // One entry of the severity drop-down; a null level stands for all results.
+        private class LevelFilter
+        {
+            private readonly string caption;
+            private readonly ValidationLevel? level;
+
+            public LevelFilter(string caption, ValidationLevel? level)
+            {
+                this.caption = caption;
+                this.level = level;
+            }
+
+            public int Count { get; set; }
+
+            public bool Matches(Validation validation)
+            {
+                return level == null || validation.Level == level;
+            }
+
+            // The drop-down displays this text.
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", caption, Count);
+            }
+        }
+
+        private void AddLevelFilter(string caption, ValidationLevel? level)
+        {
+            var filter = new LevelFilter(caption, level);
+            filter.Count = allValidations.FindAll(filter.Matches).Count;
+
+            // A severity without results could only give an empty list, so it is not offered.
+            if (level == null || filter.Count > 0)
+                LevelFilterComboBox.Items.Add(filter);
         }
         
         private void SetImages()
@@ -206,10 +278,33 @@
                 throw new ArgumentNullException("validations");
             }
 
+            allValidations.Clear();
+            allValidations.AddRange(validations);
+
+            LevelFilterComboBox.Items.Clear();
+            AddLevelFilter("Все", null);
+            AddLevelFilter("Ошибки", ValidationLevel.Error);
+            AddLevelFilter("Предупреждения", ValidationLevel.Warning);
+            AddLevelFilter("Сведения", ValidationLevel.Useful);
+
+            // Clearing the entries dropped the selection, so this always raises
+            // SelectedIndexChanged, whose handler fills the list.
+            LevelFilterComboBox.SelectedIndex = 0;
+        }
+
+        private void ShowFilteredValidations()
+        {
+            var filter = LevelFilterComboBox.SelectedItem as LevelFilter;
+            if (filter == null)
+                return;
+
             // Clearing first makes each call replace the list instead of appending to it.
             ValidatesListView.Items.Clear();
 
-            foreach (Validation validation in validations)
+            // The entry described in the detail box may no longer be in the list.
+            ValidateItemTextbox.Visible = false;
+
+            foreach (Validation validation in allValidations.FindAll(filter.Matches))
             {
                 // The Tag carries the Validation that the selection handler casts back to read
                 // Note and Text.
